Resetting the defaults of a source kind gives no hint beforehand of whether it would do anything. The defaults view model offers the values and the resets, but nothing says whether the RGB, ACC, SQX, web or PDF defaults still match what a reset would bring back. Someone opening the page cannot tell a customised source from an untouched one.

For each of the five source kinds, the page should be able to bind to a yes/no answer to that question. The answer must stay current while values are edited, reset or reloaded. The resets themselves keep working as they do.

The knowledge of what a reset brings back sits entirely inside ResetDefault. It declares a local, runs a switch over the provider type, and builds an AccSourceDefaults, SqxSourceDefaults, RgbSourceDefaults, WebSourceDefaults or PdfSourceDefaults with the argument true. Nothing else can ask for that object without carrying out the reset, so the view model has no way to say whether the current values differ from it.

What the page needs is one boolean per source kind with a precise meaning: a reset of that source would change at least one value. I define it against the very object that ResetDefault would install, not against a second table of expected values. A second table could drift from the source default classes, and then the page would claim a source is untouched while a reset still altered it.

So the first step is to take the switch out of ResetDefault and give it a method of its own, CreateSourceDefaults, which returns the new object or null for a provider type it does not know. ResetDefault then asks that method, and the check below it, which leaves when the object is null or the settings hold no entry for the type, works on the same value as before. The five constructor calls keep their argument.

I considered keeping one built object per source kind as a lasting baseline. That is tempting because the comparison needs it often, but it is a trap if ResetDefault uses the same instance: the settings would then hold the baseline itself, and later edits to the Defaults entries would change both sides of the comparison at once. The answer would be stuck at false after the first reset. Building a fresh object each time avoids that, and constructing a handful of small default objects is probably cheap enough for a settings page.

Another route is to remember that a value was touched. That fails in two ordinary cases. A value customised in an earlier session would look untouched after a restart, and a value changed and then put back would look customised. Comparing values handles both, because only the present settings and the present shipped defaults count.

HasCustomDefaults does the comparison. It lists the entries for each source: six for RGB, six for SQX, one for ACC, four for web and six for PDF. I could loop over the Defaults collection instead, but the entries come in four kinds, bool, int, enum and colour, and the existing helpers cast to the concrete kind before the value can be read. A loop would need type tests for each kind, or would have to trust equality on the wrapper objects, which still has to be checked. The explicit list is longer but compares exactly the DefaultValue of each entry. Its price is that a default added later has to be added to the list as well.

Four short helpers, IsCustomBool, IsCustomInt, IsCustomEnum and IsCustomColour, keep the casts out of the list. Each reads the current value through the matching getter, such as GetColourPropertyDefault, and the reset value from the fresh object under the same key. HorzontalScroll keeps its present spelling, since it is the existing member name.

Take the ACC source, whose only entry in the list is AspectRatio, and suppose its shipped value is true. With the user's value at false, the present code can only show false in the page and says nothing about a reset. With the new code HasCustomAccDefaults compares false with true and gives true. Once the value goes back to true, by hand or by a reset, it gives false.

For a second case, suppose the shipped web Zoom is 100 and the other three web values are untouched. A user who picks 125 makes HasCustomWebDefaults true, because 125 differs from 100. Choosing 100 again makes it false, since no history is kept. Today neither step leaves anything for the page to bind to.

The answers also have to be announced when they change. SaveSettings is the natural point: it is the common step that hands the settings to the service, and the property setters presumably write their value before calling it, so the comparison already sees the new one. That order matters and deserves a check. Putting the notification there saves repeating it in every setter. RefreshUi raises it too, because that method re-announces the page's values wholesale, including the cases where nothing is being saved. A reset may therefore announce the five answers twice, which only costs a repeated read.

I prefer bindable booleans to a can-execute condition on the reset commands. A command condition has to be re-raised on the UI thread, and SaveSettings already starts its work with Task.Run, so a service callback may well arrive on a worker thread. WPF marshals a simple property change to the UI thread by itself. It would also turn an executed reset into a no-op in some states, and resets are meant to stay as they are.

If the settings hold no entry for a provider type, ResetDefault returns without doing anything. HasCustomDefaults uses the same condition and answers false, which fits the meaning, since a reset would change nothing. If an entry exists but lacks one of the listed keys, the lookup behaves like the lookup the existing getters do for that key, so I add no separate handling for it.

The window view model holds this object through IDefaultsViewModel and calls Initialise on it. Neither is affected, and I leave the interface alone: WPF bindings resolve against the actual object, so the new properties are reachable from the page without it. Binding them, for example to a marker beside each reset button, is a matter for the view.

A test should start each source from its shipped values and expect false, then change every listed entry one at a time and expect true for that source and false for the other four. Setting the value back should give false again. Another test should reset a customised source, then customise it once more and expect true, which pins down that the baseline is not shared with the settings. The last ones should cover a missing provider entry and check that PropertyChanged names all five properties after a save and after RefreshUi.

@@ -358,6 +358,13 @@
             }
         }
 
+        // true when a reset of that source would change at least one of its values
+        public bool HasCustomRgbDefaults => HasCustomDefaults(ProviderType.RgbProvider);
+        public bool HasCustomAccDefaults => HasCustomDefaults(ProviderType.AccProvider);
+        public bool HasCustomSqxDefaults => HasCustomDefaults(ProviderType.SqxProvider);
+        public bool HasCustomWebDefaults => HasCustomDefaults(ProviderType.WebProvider);
+        public bool HasCustomPdfDefaults => HasCustomDefaults(ProviderType.PdfProvider);
+
         public ObservableCollection<ColorItem> StandardColours    { get; private set; }
         public ObservableCollection<ColorItem> RecentColours      { get; private set; }
 
@@ -445,6 +452,15 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyCustomDefaultsChanged()
+        {
+            OnPropertyChanged("HasCustomRgbDefaults");
+            OnPropertyChanged("HasCustomAccDefaults");
+            OnPropertyChanged("HasCustomSqxDefaults");
+            OnPropertyChanged("HasCustomWebDefaults");
+            OnPropertyChanged("HasCustomPdfDefaults");
         }
 
         public void RefreshUi()
@@ -483,12 +499,17 @@
             OnPropertyChanged("RgbBorderFlashColour");
             OnPropertyChanged("SqxBorderFlashColour");
 
+            NotifyCustomDefaultsChanged();
+
             OnPropertyChanged("StandardColours");
             OnPropertyChanged("RecentColours");
         }
 
         private void SaveSettings()
         {
+            // every changed default is saved through here, so the custom flags are kept current here too
+            NotifyCustomDefaultsChanged();
+
             Task.Run(async () => { await userConfigurableSettingsService.SaveUserConfigurableSettingsAsync(settings, SettingTabType.ConfigureApplicationView); });
         }
         
@@ -512,6 +533,26 @@
         private ColourPropertyDefault GetColourPropertyDefault(ProviderType providerType, Server.Domain.Models.Defaults.Enum.DefaultTypes defaultTypes)
         {
             return (ColourPropertyDefault)settings.ProviderDefaultSettings[providerType].Defaults[defaultTypes];
+        }
+
+        private bool IsCustomBool(ProviderType providerType, Server.Domain.Models.Defaults.Enum.DefaultTypes defaultTypes, ISourceDefaults resetDefaults)
+        {
+            return GetBoolPropertyDefault(providerType, defaultTypes).DefaultValue != ((BoolPropertyDefault)resetDefaults.Defaults[defaultTypes]).DefaultValue;
+        }
+
+        private bool IsCustomInt(ProviderType providerType, Server.Domain.Models.Defaults.Enum.DefaultTypes defaultTypes, ISourceDefaults resetDefaults)
+        {
+            return GetIntPropertyDefault(providerType, defaultTypes).DefaultValue != ((IntPropertyDefault)resetDefaults.Defaults[defaultTypes]).DefaultValue;
+        }
+
+        private bool IsCustomEnum(ProviderType providerType, Server.Domain.Models.Defaults.Enum.DefaultTypes defaultTypes, ISourceDefaults resetDefaults)
+        {
+            return GetEnumPropertyDefault(providerType, defaultTypes).DefaultValue != ((EnumPropertyDefault)resetDefaults.Defaults[defaultTypes]).DefaultValue;
+        }
+
+        private bool IsCustomColour(ProviderType providerType, Server.Domain.Models.Defaults.Enum.DefaultTypes defaultTypes, ISourceDefaults resetDefaults)
+        {
+            return GetColourPropertyDefault(providerType, defaultTypes).DefaultValue != ((ColourPropertyDefault)resetDefaults.Defaults[defaultTypes]).DefaultValue;
         }
 
         private List<EnumContainer> CreateEnumList(Enum value)
@@ -532,28 +573,71 @@
 
         #endregion
 
+        private bool HasCustomDefaults(ProviderType type)
+        {
+            var resetDefaults = CreateSourceDefaults(type);
+
+            // a reset does nothing in these cases, so there is nothing custom to report
+            if(resetDefaults == null || !settings.ProviderDefaultSettings.ContainsKey(type)) return false;
+
+            switch(type)
+            {
+                case ProviderType.AccProvider:
+                    return IsCustomBool(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.AspectRatio, resetDefaults);
+                case ProviderType.SqxProvider:
+                    return IsCustomEnum(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.AudioSyncMode, resetDefaults) ||
+                           IsCustomBool(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.AspectRatio, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.Jitter, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.Caching, resetDefaults) ||
+                           IsCustomColour(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.BorderColour, resetDefaults) ||
+                           IsCustomColour(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.BorderFlashColour, resetDefaults);
+                case ProviderType.RgbProvider:
+                    return IsCustomEnum(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.Rotation, resetDefaults) ||
+                           IsCustomEnum(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.PixelFormat, resetDefaults) ||
+                           IsCustomEnum(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.Interlace, resetDefaults) ||
+                           IsCustomBool(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.AspectRatio, resetDefaults) ||
+                           IsCustomColour(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.BorderColour, resetDefaults) ||
+                           IsCustomColour(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.BorderFlashColour, resetDefaults);
+                case ProviderType.WebProvider:
+                    return IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.Zoom, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.HorzontalScroll, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.VerticalScroll, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.Refresh, resetDefaults);
+                case ProviderType.PdfProvider:
+                    return IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.Zoom, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.HorzontalScroll, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.VerticalScroll, resetDefaults) ||
+                           IsCustomInt(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.PageNumber, resetDefaults) ||
+                           IsCustomBool(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.ToolbarEnabled, resetDefaults) ||
+                           IsCustomEnum(type, Server.Domain.Models.Defaults.Enum.DefaultTypes.PdfScaleMode, resetDefaults);
+                default:
+                    return false;
+            }
+        }
+
+        // always creates a new object, the setters change the one that is held by the settings
+        private ISourceDefaults CreateSourceDefaults(ProviderType type)
+        {
+            switch(type)
+            {
+                case ProviderType.AccProvider:
+                    return new AccSourceDefaults(true);
+                case ProviderType.SqxProvider:
+                    return new SqxSourceDefaults(true);
+                case ProviderType.RgbProvider:
+                    return new RgbSourceDefaults(true);
+                case ProviderType.WebProvider:
+                    return new WebSourceDefaults(true);
+                case ProviderType.PdfProvider:
+                    return new PdfSourceDefaults(true);
+                default:
+                    return null;
+            }
+        }
+
         private void ResetDefault(ProviderType type)
         {
-            ISourceDefaults sourceDefault = null;
-
-            switch(type)
-            {
-                case ProviderType.AccProvider:
-                    sourceDefault = new AccSourceDefaults(true);
-                    break;
-                case ProviderType.SqxProvider:
-                    sourceDefault = new SqxSourceDefaults(true);
-                    break;
-                case ProviderType.RgbProvider:
-                    sourceDefault = new RgbSourceDefaults(true);
-                    break;
-                case ProviderType.WebProvider:
-                    sourceDefault = new WebSourceDefaults(true);
-                    break;
-                case ProviderType.PdfProvider:
-                    sourceDefault = new PdfSourceDefaults(true);
-                    break;
-            }
+            var sourceDefault = CreateSourceDefaults(type);
 
             if(sourceDefault == null || !settings.ProviderDefaultSettings.ContainsKey(type)) return;
 
